Applying for one link and applying for a batch do the same preparation separately, and the two have drifted. The batch command fails with an unhandled exception when no own site is selected or when the hall list has not loaded, while the single path copes with a missing selection. Both should prepare an application identically: same own-site prompt, same choice of own-site address, same basic request data. A batch lacking an address or marked rows should show its usual tip. An error opening the batch dialog should appear as the single path's error popup. A single application should open with an empty address even if the own-site list is absent.

The hall offers two ways to apply for a link: cmdBatchApply_Click for the marked rows, and the add column in dgvUserSite_CellClick for one row. Both ask the same question when the user has no own site, both turn a LinkExchangeCenterItem into a LinkApplySiteRequestInfo, and both hand the address chosen in comboBox6 to a dialog. Each does it with its own code, and the copies no longer agree.

The clearest difference is the address. The single path checks that _mySiteUrlList is not null, that it has entries, and that comboBox6.SelectedIndex lies inside it, and otherwise gives the dialog String.Empty. The batch path reads _mySiteUrlList[comboBox6.SelectedIndex].SiteUrl with no check at all. A combo box with nothing selected reports -1, so this is an ordinary state of the control and not an exotic one.

Take two own sites and SelectedIndex of -1. Under the present lines the batch click indexes the list at -1 and an out-of-range exception leaves the handler, because nothing around that line catches it. The check on url.Length just below, which exists to tell the user that an address is missing, is never reached. With a shared lookup the same click gets String.Empty, url.Length is 0, and the existing tip appears. The single path gets String.Empty in both versions.

With SelectedIndex of 1 and the same two entries, both paths receive the SiteUrl of the second entry, before and after. That is the case that must not move, since it is what users do every day. The new lookup keeps the bounds test of the single path as it stands and only changes its shape, so valid selections give the same string.

The second gap is the set of marked rows. The batch path calls _linkExchangeCenter.SiteList.FindAll directly, whereas the cell click handler starts by returning when _linkExchangeCenter is null. The batch button has no such check, so a click before any data arrives, with a valid own site, dereferences null. Nothing can be marked at that point, so the honest answer is an empty list, and the itemList.Count < 1 branch already knows what to do with that.

The third gap is the dialog itself. The batch form is created early, its Dispose call sits after ShowDialog, and an exception from opening it skips the disposal and escapes the handler. The single path has a using block and a surrounding catch that shows Str_UnknownError_UnHandle with the exception message. I want the batch dialog to follow that convention: a using block for its lifetime and the same popup for a failure.

I could patch only the index expression in the batch handler. That would stop the most likely failure, but it would add a second version of a rule that already exists once, and the copies would go on drifting. Since both paths need the same three answers, namely whether to stop for a missing own site, which address to use and what the basic request holds, I give each answer one private method and let both handlers call it. The popup text gets the same treatment because it now has two users.

I also considered folding the two paths into one method that takes a list of items, with the single click passing one. The dialogs are different forms with different properties: one takes requestList and reports isClose, the other takes RequestInfo and is shown with this control as owner. Merging them would need branches for every one of those differences, so sharing only the preparation is the smaller and clearer step.

The own-site prompt keeps its condition: exactly one entry whose SiteUrl is empty. Yes switches the main form to the FUNCTION_TAB_MYSITE tab and stops the application; No lets it continue. The method therefore returns true only when the switch has happened. After No, the batch path arrives at an empty address and shows its tip, while the single path still opens its dialog with an empty address. That difference is deliberate enough to leave alone.

The prompt needs one addition, a test for a null _mySiteUrlList. In the single path today, the prompt reads _mySiteUrlList.Count before the later null test can help, so a null list ends in the error popup even though the address code below is written to tolerate it. With the test in the shared prompt, the single dialog opens with String.Empty in that state, which is what the later code evidently intends. The batch path shows its missing-address tip instead. An empty list brings no prompt in either path, as now.

The request helper fills only the four fields that both copies set: ApplyUserID, SiteUrl, UserID and VipType. Details stays in the batch loop, because the single path does not set it and I do not want that dialog to start receiving a text it has never had. Whether it ought to have one is a separate question that depends on the form, and I leave it open.

Order matters in the batch handler. The prompt comes first, then the address, then the marked rows, and only then the dialog, so a user with several things missing still sees the same first message. The form is now constructed after the requests are ready, which also means no form exists if building them fails. The closed flag starts as false and takes isClose after ShowDialog returns, so a failed opening shows the popup and does not reload the list. The reload itself stays outside the try block, so its own failures behave as they do today.

Nothing outside the control should notice the restructuring. HallTab creates the control through its parameterless constructor, which is not involved, and the handlers keep their names and signatures, so their event wiring, which probably sits in the designer part, still fits. The new methods are private. Their names must not collide with members in the other parts of the partial class, which the compiler will tell at once. The header comment needs mending too, since it describes the address as indexed directly and names RefreshList where the handlers call QueryLinkList.

Tests here would need the control or a small harness around it. They should pin down the batch click with SelectedIndex of -1, with an empty own-site list and with no hall data, each ending in a tip and no exception. They should also check that a valid index passes the matching SiteUrl to both dialogs, that Yes stops either path and No does not, that both paths put the same four values in the request for the same item, and that only the batch request carries Details. A batch dialog that throws on opening should give one popup and no reload.

@@ -3,9 +3,9 @@
  * and a cell click uses that flag to act on the clicked column's Tag: sync a URL, change the
  * filter, open a single application dialog, or toggle a row's IsRow mark. The header checkbox sets
  * IsRow on every item of _linkExchangeCenter.SiteList. The batch command turns the marked items into
- * requests for a BatchApply dialog. _mySiteUrlList, indexed by comboBox6.SelectedIndex, supplies the
- * own-site URL that both apply paths pass on, and both Enter in the search box and a closed batch
- * dialog call RefreshList.
+ * requests for a BatchApply dialog. The batch and single apply paths share their preparation: the
+ * no-own-site prompt, the own-site URL that comboBox6 selects from _mySiteUrlList, and the basic
+ * request fields. Both Enter in the search box and a closed batch dialog call QueryLinkList.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +77,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cmdBatchApply_Click(object e, EventArgs g)
         {
-            // A single entry with an empty WebUrl means the user has no own site. Answering Yes
-            // switches the main form to the profile tab and ends the batch, while answering No
-            // falls through to the checks below.
-            if (_mySiteUrlList.Count == 1 && _mySiteUrlList[0].SiteUrl.Length == 0 && MessageBox.Show("至少需要一个加入的网站", Lorvarix.LinkExchange.Properties.Resources.Str_Application_Name, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                ChangeMainFormTabEventArgs arg = new ChangeMainFormTabEventArgs();
-                arg.TabName = ConstKey.FUNCTION_TAB_MYSITE;
-                OnChangeMainFormTab(arg);
+            // True means the main form has switched to the own-site tab, so the batch ends here;
+            // answering No falls through to the checks below.
+            if (PromptForMissingOwnSite())
                 return;
-            }
-
-            // The own site selected in comboBox6 becomes the URL the batch dialog uses; if that
-            // URL is empty, a message is shown and the method stops.
-            string url = _mySiteUrlList[comboBox6.SelectedIndex].SiteUrl;
+
+            // The own site selected in comboBox6 becomes the URL the batch dialog uses; if there
+            // is no valid selection or its URL is empty, a message is shown and the method stops.
+            string url = GetSelectedOwnSiteUrl();
             if (url.Length == 0)
             {
                 MessageExUtil.ShowTips("");
@@ -98,34 +92,43 @@
             }
 
             // Only items marked IsRow, by the header checkbox or a row click, are sent; if none
-            // are marked, a message is shown and the method stops.
-            List<LinkExchangeCenterItem> itemList = _linkExchangeCenter.SiteList.FindAll(x => x.IsRow);
+            // are marked or no data is loaded yet, a message is shown and the method stops.
+            List<LinkExchangeCenterItem> itemList = GetMarkedItems();
             if (itemList.Count < 1)
             {
                 MessageExUtil.ShowTips("");
                 return;
             }
-            BatchApply form = new BatchApply();
 
             List<LinkApplySiteRequestInfo> siteList = new List<LinkApplySiteRequestInfo>();
             foreach (LinkExchangeCenterItem item in itemList)
             {
-                LinkApplySiteRequestInfo request = new LinkApplySiteRequestInfo();
-                request.ApplyUserID = Lorvarix.Data.Model.LoginInfo.CurrentUser.UserID;
-                request.SiteUrl = item.Url;
-                request.UserID = item.UserID;
-                request.VipType = Lorvarix.Data.Model.LoginInfo.CurrentUser.VipType;
+                LinkApplySiteRequestInfo request = CreateApplyRequest(item);
                 // SiteDesc joins the site name, IP, Baidu rank, Baidu index, keywords and link
                 // count in this fixed order, interleaved with literal pieces.
                 request.Details = string.Concat(new object[] { "", item.SiteName, "", item.Ip, "", item.BaiduRank, "", item.BaiduIndex, "", item.Keywords, "", item.LinkCount, "" });
                 siteList.Add(request);
             }
-            form.requestList = siteList;
-            //批量申请窗口选择的网址 
-            form.SelectedUrl = url;
-            form.ShowDialog();
-            bool closed = form.isClose;
-            form.Dispose();
+
+            // Stays false when the dialog fails to open, so a failure does not reload the list.
+            bool closed = false;
+            try
+            {
+                using (BatchApply form = new BatchApply())
+                {
+                    form.requestList = siteList;
+                    //批量申请窗口选择的网址
+                    form.SelectedUrl = url;
+                    form.ShowDialog();
+                    closed = form.isClose;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported with the same popup as a failure in the single apply path.
+                ShowUnhandledError(ex);
+            }
+
             // The list reloads only when the dialog sets isClose; otherwise the current view and
             // row marks stay as they are.
             if (!closed)
@@ -133,6 +136,83 @@
 
             //刷新数据
             QueryLinkList();
+        }
+
+        #endregion
+
+        #region 单个申请与批量申请的公用处理
+
+        /// <summary>
+        /// 没有自己的网站时提示用户，选择“是”则切换到我的网站页
+        /// </summary>
+        /// <returns>已切换页面、应停止申请时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PromptForMissingOwnSite()
+        {
+            // A single entry with an empty SiteUrl means the user has no own site.
+            if (_mySiteUrlList == null || _mySiteUrlList.Count != 1 || _mySiteUrlList[0].SiteUrl.Length > 0)
+                return false;
+
+            if (MessageBox.Show("至少需要一个加入的网站", Lorvarix.LinkExchange.Properties.Resources.Str_Application_Name, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+
+            ChangeMainFormTabEventArgs arg = new ChangeMainFormTabEventArgs();
+            arg.TabName = ConstKey.FUNCTION_TAB_MYSITE;
+            OnChangeMainFormTab(arg);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得下拉框中选择的自己网站的网址，没有有效选择时返回空字符串
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSelectedOwnSiteUrl()
+        {
+            // SelectedIndex is -1 while nothing is selected, so it is checked against the
+            // bounds of _mySiteUrlList before use.
+            int index = comboBox6.SelectedIndex;
+            if (_mySiteUrlList == null || index < 0 || index >= _mySiteUrlList.Count)
+                return String.Empty;
+
+            return _mySiteUrlList[index].SiteUrl;
+        }
+
+        /// <summary>
+        /// 取得已勾选的网站，数据尚未加载时返回空列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LinkExchangeCenterItem> GetMarkedItems()
+        {
+            if (_linkExchangeCenter == null)
+                return new List<LinkExchangeCenterItem>();
+
+            return _linkExchangeCenter.SiteList.FindAll(x => x.IsRow);
+        }
+
+        /// <summary>
+        /// 由列表中的网站生成申请信息
+        /// </summary>
+        /// <param name="item"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LinkApplySiteRequestInfo CreateApplyRequest(LinkExchangeCenterItem item)
+        {
+            // Holds only the fields both paths need; the batch path adds Details itself.
+            LinkApplySiteRequestInfo request = new LinkApplySiteRequestInfo();
+            request.ApplyUserID = Lorvarix.Data.Model.LoginInfo.CurrentUser.UserID;
+            request.SiteUrl = item.Url;
+            request.UserID = item.UserID;
+            request.VipType = Lorvarix.Data.Model.LoginInfo.CurrentUser.VipType;
+            return request;
+        }
+
+        /// <summary>
+        /// 弹出未处理异常的错误信息
+        /// </summary>
+        /// <param name="ex"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowUnhandledError(Exception ex)
+        {
+            MessageExUtil.ShowError(String.Format("{0};错误信息:{1}", Lorvarix.LinkExchange.Properties.Resources.Str_UnknownError_UnHandle, ex.Message));
         }
 
         #endregion
@@ -182,29 +262,16 @@
                     if (columnId == Lorvarix.LinkExchange.Properties.Resources.Ken_Sites_Add)
                     {
                         // Same no-own-site check and redirect as in the batch path.
-                        if (_mySiteUrlList.Count == 1 && _mySiteUrlList[0].SiteUrl.Length == 0 && MessageBox.Show("至少需要一个加入的网站", Lorvarix.LinkExchange.Properties.Resources.Str_Application_Name, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            ChangeMainFormTabEventArgs arg = new ChangeMainFormTabEventArgs();
-                            arg.TabName = ConstKey.FUNCTION_TAB_MYSITE;
-                            OnChangeMainFormTab(arg);
+                        if (PromptForMissingOwnSite())
                             return;
-                        }
 
                         using (Lorvarix.LinkExchange.Forms.frmApplyForExchange form = new Forms.frmApplyForExchange())
                         {
-                            LinkApplySiteRequestInfo request = new LinkApplySiteRequestInfo();
-                            request.ApplyUserID = Lorvarix.Data.Model.LoginInfo.CurrentUser.UserID;
-                            request.SiteUrl = item.Url;
-                            request.UserID = item.UserID;
-                            request.VipType = Lorvarix.Data.Model.LoginInfo.CurrentUser.VipType;
-                            form.RequestInfo = request;
-
-                            // The selection is checked against _mySiteUrlList's bounds; outside them,
-                            // the dialog gets String.Empty as its URL.
-                            if (_mySiteUrlList != null && _mySiteUrlList.Count > 0 && comboBox6.SelectedIndex >= 0 && comboBox6.SelectedIndex < _mySiteUrlList.Count)
-                                form.SelectedUrl = _mySiteUrlList[comboBox6.SelectedIndex].SiteUrl;
-                            else
-                                form.SelectedUrl = String.Empty;
+                            form.RequestInfo = CreateApplyRequest(item);
+
+                            // Without a valid own-site selection the dialog still opens, with
+                            // String.Empty as its URL.
+                            form.SelectedUrl = GetSelectedOwnSiteUrl();
 
                             // Shown modally with this control as owner. The using block disposes
                             // the form once it closes, and no reload follows.
@@ -223,7 +290,7 @@
             {
                 // Any exception from the column actions is shown as a popup instead of escaping
                 // the event handler.
-                MessageExUtil.ShowError(String.Format("{0};错误信息:{1}", Lorvarix.LinkExchange.Properties.Resources.Str_UnknownError_UnHandle, ex.Message));
+                ShowUnhandledError(ex);
             }
         }
 
